The ad promotion popup only behaves when every image download succeeds while it is open. If a download fails, the player gets an empty popup, and choosing not to see it again today marks an ad that never appeared. If the popup is hidden mid-download, the packet wait window can stay up, and a late result can put the old picture into the next opening under another ad's id. Failed images should be skipped, and the popup should close when none are left. Hiding should end the wait, late results should have no effect, and only an ad actually on screen should be marked as displayed today.

ShowNextImage raises the packet wait window, records the url and id of the current entry, sets m_bLoading and asks the image manager for the picture. It then yields frame by frame until OnLoadFinish clears the flag, lowers the wait window and draws whatever is in m_LoadedTexture. That is right for a download that succeeds while the popup is open. The trouble lies in the two other endings: a download that produces no texture, and one that finishes after the popup has moved on.

The failure case is already described by the comment in the coroutine: when no texture arrives, the UITexture stays empty. The flag is cleared even on a null result, so the loop ends, the null check on m_LoadedTexture fails, and nothing further happens. The player looks at a frame with no ad and has to click past it. Worse, m_ImageId still holds the id of the missing image, so a click that asks to save passes that id to SetDisplayedToday.

Take two images with ids 11 and 12, where the first download fails. Under the present lines m_ImageIndex stays 0, the wait window goes down, the popup is blank, and the save click marks 11 although nobody saw it. Under the new lines the coroutine clears the failed entry, moves the index to 1 and loads 12 while the wait window stays up. When 12 arrives it is drawn, and the save click marks 12.

With a single image that fails, the index goes from 0 to 1, the test 1 < 1 is false and the loop ends. The wait window comes down, m_LoadedTexture is null, and the popup closes itself. I prefer that to leaving an empty frame open, because there is nothing left for the player to decide. The loop does not wrap back to earlier entries, so a list in which every download fails makes one attempt per remaining entry and then stops.

The late case comes from m_bLoading being one flag shared by all downloads. OnLoadFinish takes only the result, so it cannot tell which request it answers. The popup is reached through a global property that asks the window manager for it, so the same instance probably serves every opening, and its fields carry over from one opening to the next.

Suppose the popup is hidden while image 11 is downloading and is then opened again with image 21. If the result for 11 lands first, the present code clears m_bLoading for the new request, and the waiting coroutine takes the old texture as its own. The player sees ad 11 while m_ImageId says 21. With the new lines the first request is number 1, hiding raises m_LoadSerial to 2 and the second request is number 3. The result carrying 1 does not match 3, so OnLoadFinish returns before it touches the flag.

I considered comparing urls instead of numbers. That fails when the same ad is requested twice, because the late answer to the first request would look like the answer to the second. A counter separates requests even when their addresses are equal. It also gives the coroutine a simple test of its own: if its number is no longer the newest, it leaves without drawing anything or lowering a wait window that a newer request relies on.

Hiding also has to release the wait window. At present only the coroutine lowers it, after its loop. Unity stops a coroutine when its game object is deactivated, which is probably what hiding does here, and then that line never runs. So OnHideAfter now cancels the load: it raises the number, clears the loading flag and lowers the wait window. If the object turns out to stay active, the coroutine notices the changed number on its next frame and exits, so the result is the same either way.

I do not reach for StopAllCoroutines in OnHideAfter. It would also stop any coroutine the base window runs on the same component, and whether there are any is something I would have to check. The number covers the need without that risk and leaves ShowNextImage with the same public signature.

The wait window needs a flag of its own because m_bLoading is not an exact record of it. Between the callback clearing m_bLoading and the coroutine resuming, the window is still raised while the flag says nothing is loading. A hide in that gap would leave it up if I relied on m_bLoading. SetPacketWait remembers what this popup has asked for and passes on only real changes, so hiding an idle popup sends no stray release to the shared wait window.

The same gap matters for clicks. NextImage ignores them while m_bLoading is set, so a click just after the callback could skip an image that has not been drawn yet. Checking m_bPacketWait closes that gap, and it also covers the whole run across failed entries, because the wait is not lowered between them. Every download raises the wait before it sets m_bLoading, so no click that is ignored today gets through.

The save click gets one further condition: an image must actually be loaded. After every download has failed the popup is closing, and a quick click at that point would otherwise pass on an id with no ad behind it. The advance of m_ImageIndex that follows is left as it is, so such a click still moves on but records nothing.

The callback is now a lambda that carries the request number, created in StartLoad, an ordinary method, so the iterator itself captures nothing. The number and the flag are both set before LoadImage is called, so a manager that answers immediately is handled as well. It still has to be checked that the manager does not recognise repeat requests by comparing callbacks, since each request now hands it a new one. An empty image array still throws at the modulo, as the comment there says; that is a question of what callers pass in, and I leave it alone.

Tests should pin down a failed first image followed by a good one, a list in which everything fails, and a hide during a download. For the hide, the wait window must be down afterwards, and a late result must leave the next opening's picture and id untouched. A synchronous callback deserves its own case, as does a save click after total failure, which must mark nothing. The ordinary path, with every image arriving in order, should still show each picture and mark only the one on screen when asked.

@@ -15,6 +15,10 @@
 	private RsCashPromotionData m_data;
 	private Texture2D m_LoadedTexture;
 	private bool m_bLoading;
+	// True from the start of a download until an image is drawn, none is left or the popup hides.
+	private bool m_bPacketWait = false;
+	// Number of the newest download. A result that carries an older number is dropped.
+	private int m_LoadSerial = 0;
 
     private InducingImage[] m_Images = null;
     private int m_ImageIndex = 0;
@@ -23,8 +27,14 @@
 	private int m_ImageId = -1;
 
 
-	private void OnLoadFinish(RsImageUrlLoadInfo info)
-	{
+	private void OnLoadFinish(RsImageUrlLoadInfo info, int loadSerial)
+	{
+		// A late result of a cancelled or replaced download must not touch the current one.
+		if (loadSerial != m_LoadSerial)
+		{
+			return;
+		}
+
 		// The flag is cleared even on a null result so the wait loop in ShowNextImage ends.
 		m_bLoading = false;
 		if (info == null)
@@ -47,6 +57,7 @@
     }
 
     //이미지 목록에 다음 이미지를 화면에 갱신하는 것 처음 UI가 등장할 때 호출 됨
+    // An image that cannot be downloaded is skipped, and the popup closes when none is left.
     public IEnumerator ShowNextImage()
 	{
         RemoveLoadedTexture();
@@ -54,29 +65,46 @@
         // The index wraps by modulo, so it always stays within the array length. An empty array
         // would throw a divide-by-zero error here.
         m_ImageIndex %= m_Images.Length;
-        RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._CashPromotionTextureDownload, true);
-
-		m_ImageUrl = RsUtil.GetProfileImageUrl(m_Images[m_ImageIndex].imageUrl);
-		m_ImageId = m_Images[m_ImageIndex].id;
-		m_bLoading = true;
-		RsUrlImageLoadManager.Get.LoadImage(m_ImageUrl, OnLoadFinish);
-
-		// Waits one frame at a time until OnLoadFinish clears the flag.
-		while (m_bLoading)
-		{
-			yield return true;
-		}
-
-		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._CashPromotionTextureDownload, false);
-		// When no texture arrived, the UITexture stays empty because RemoveLoadedTexture already
-		// cleared it.
-		if (null != m_LoadedTexture)
-		{
-			m_Texture.mainTexture = m_LoadedTexture;
-			if (m_TextureMakePixelPerfect)
+
+		while (m_ImageIndex < m_Images.Length)
+		{
+			int loadSerial = StartLoad(m_Images[m_ImageIndex]);
+
+			// Waits one frame at a time until OnLoadFinish clears the flag.
+			while (m_bLoading && loadSerial == m_LoadSerial)
 			{
-				m_Texture.MakePixelPerfect();
+				yield return true;
 			}
+
+			// The popup was hidden or another download took over, so this one has nothing to show.
+			if (loadSerial != m_LoadSerial)
+			{
+				yield break;
+			}
+
+			if (null != m_LoadedTexture)
+			{
+				break;
+			}
+
+			// No texture arrived. The wait window stays up while the next image is tried.
+			RemoveLoadedTexture();
+			m_ImageIndex++;
+		}
+
+		SetPacketWait(false);
+
+		// Every remaining image failed, so there is nothing to display.
+		if (null == m_LoadedTexture)
+		{
+			CloseWindow(this);
+			yield break;
+		}
+
+		m_Texture.mainTexture = m_LoadedTexture;
+		if (m_TextureMakePixelPerfect)
+		{
+			m_Texture.MakePixelPerfect();
 		}
 	}
 
@@ -91,6 +119,8 @@
 	protected override void OnHideAfter()
 	{
 		base.OnHideAfter();
+		// The popup can be hidden in the middle of a download.
+		CancelLoad();
 		RemoveLoadedTexture();
 
         // Saves the per-day display state after the popup closes.
@@ -98,6 +128,42 @@
         m_Images = null;
     }
 
+	// Starts the download of one image and returns its number.
+	private int StartLoad(InducingImage image)
+	{
+		SetPacketWait(true);
+
+		m_LoadSerial++;
+		int loadSerial = m_LoadSerial;
+
+		m_ImageUrl = RsUtil.GetProfileImageUrl(image.imageUrl);
+		m_ImageId = image.id;
+		m_bLoading = true;
+		RsUrlImageLoadManager.Get.LoadImage(m_ImageUrl, (RsImageUrlLoadInfo info) => OnLoadFinish(info, loadSerial));
+
+		return loadSerial;
+	}
+
+	// Raising the number makes the result of a running download stale.
+	private void CancelLoad()
+	{
+		m_LoadSerial++;
+		m_bLoading = false;
+		SetPacketWait(false);
+	}
+
+	// Passes on only real changes, so a wait that this popup did not start is never released.
+	private void SetPacketWait(bool bWait)
+	{
+		if (m_bPacketWait == bWait)
+		{
+			return;
+		}
+
+		m_bPacketWait = bWait;
+		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._CashPromotionTextureDownload, bWait);
+	}
+
 	private void RemoveLoadedTexture()
 	{
 		if (null != m_Texture)
@@ -124,17 +190,17 @@
     //다음 이미지를 표시하기전 로딩중인지 체크하면서 로딩 중이라면 실행하지 않음
     public void NextImage(bool bSaveTime)
     {
-        // Clicks are ignored while an image is loading, so the index cannot advance twice.
-        if (m_bLoading)
+        // Clicks are ignored until the wait for an image is over, so the index cannot advance twice.
+        if (m_bPacketWait)
         {
             return;
         }
 
         DateTime today = DateTime.Today;
         int nToday = today.Month * 100 + today.Day;
-        if (bSaveTime)
-        {
-            // Marks only the current image as displayed for today.
+        if (bSaveTime && null != m_LoadedTexture)
+        {
+            // Marks only the current image as displayed for today, and only if it was loaded.
             CDInducingImage.Get.SetDisplayedToday(m_ImageId);
         }
         m_ImageIndex++;
